The photo picker on the contact page offers only Camera and Album. Once a contact has a photo, the user has no way to go back to the plain default icon. The best they can do is swap in another picture. Editing a contact should let the user drop an unwanted photo. The edit image should then show the default contact icon again, and the stored photo path and name should be empty, the same as for a contact that never had a photo. The option should only appear when there is a photo to remove, and removing it should need confirmation.

Today uploadPic shows an action sheet with the title "Select Photo", a Cancel button and two options, "Camera" and "Album". The switch on the returned text has a branch for each of the two options. Both branches set img.Source, strPath and strPhotoName from the file the media plugin returns. Cancel, a dismissed sheet or any other text falls into the empty default case. No branch ever clears strPath or strPhotoName or puts the default image back. So once a contact has a photo, the only way out is to replace it with another one.

Elsewhere in the file, the "no photo" state is already well defined. When the stored ContactPhotoPath is null or empty, getEditData sets strPath to "" and contactPhoto.Source to "contactIcon.jpg". It also sets strPhotoName to "" when ContactPhotoName is empty. viewContactData falls back to the same contactIcon.jpg. Removing a photo should therefore leave exactly that state: img shows contactIcon.jpg, and both strPath and strPhotoName are empty strings. Whatever saves the contact then stores the same values it would store for a contact that never had a picture. That is probably how the save code treats an empty strPath, since getEditData already produces it for photo-less contacts, but I still have to check it.

I want the new choice in the same action sheet rather than as a separate control. The sheet is already the single entry point for changing the photo, and the switch already dispatches on button text. Adding a XAML button would need a change outside this file and a new handler for the page to wire up. Because DisplayActionSheet takes its buttons as a params array, I can build the option list first. It always holds "Camera" and "Album", and it gets "Remove Photo" only when strPath is not null or empty. Offering removal when the edit image already shows the default icon would be a no-op that only confuses the user. With an empty strPath the sheet looks exactly as it does now.

The new "Remove Photo" case asks for confirmation first, using the Page's DisplayAlert overload with accept and cancel buttons, which returns a bool. A mis-tap in the sheet otherwise throws away a photo with no undo short of retaking it. If the user declines, the method returns and img, strPath and strPhotoName keep their values, the same as the existing early returns for a null capture. If the user confirms, img.Source becomes "contactIcon.jpg" and both fields become "".

Here is an example. Suppose a contact was edited with a camera photo, so strPath is "/storage/Sample/ab12.jpg" and strPhotoName is "ab12.jpg". Today the sheet shows Camera and Album, and nothing leads back to the icon. Under the new lines the sheet also shows Remove Photo. Confirming it leaves strPath "", strPhotoName "" and img showing contactIcon.jpg. For a contact loaded with no photo, getEditData leaves strPath "", so the sheet shows only Camera and Album, as before.

I deliberately do not delete the image file from disk. The camera branch writes a GUID-named file into the Sample directory. A file picked from the album belongs to the user's gallery. Until the user saves, the stored contact still points at the old path and may still be shown elsewhere, so deleting the file would risk a broken image. Unlinking the photo is enough. Remove only touches img, which the caller passes as contactPhoto, so the view-mode image is not changed here. viewContactData will pick up the change from the saved contact.

Several comments become incomplete and need updating. The summary of uploadPic says the user is asked for Camera or Album. The comment in getEditData says uploadPic replaces strPath and strPhotoName when a new image is picked. The file header says getEditData and uploadPic both write those fields. Each should mention the new clearing path. The switch comment about Cancel falling to the default case stays true.

A test should pin down three things. With an empty strPath the sheet shows only the two original options. With a non-empty strPath, confirming removal resets img to contactIcon.jpg and both fields to "". Declining the confirmation leaves all three unchanged.

@@ -5,8 +5,9 @@
  * hides that view stack, shows mainEditStackLayout and copies the same fields into entries and
  * date pickers. Both set the shared isView flag, the floating button and the save toolbar icon, so
  * whichever of them ran last decides the mode. getEditData and uploadPic both write strPath and
- * strPhotoName, the photo path and file name kept alongside the image, and the tap handlers dial
- * the numbers that viewContactData put into the phone labels.
+ * strPhotoName, the photo path and file name kept alongside the image; uploadPic can also clear
+ * them and put the default icon back. The tap handlers dial the numbers that viewContactData put
+ * into the phone labels.
  */
 using newDiary.Model;
 using Plugin.Media;
@@ -367,7 +368,7 @@
             mainEditStackLayout.IsVisible = true;
             // strPhotoName and strPath hold the current photo's file name and path. They start
             // from the stored contact here, and uploadPic replaces them when the user picks a new
-            // image.
+            // image or empties them when the user removes the photo.
             if (!string.IsNullOrEmpty(ct.ContactPhotoName))
             {
                 strPhotoName = ct.ContactPhotoName;
@@ -547,16 +548,24 @@
 
         /// <summary>
         /// Asks the user for Camera or Album, gets a medium-size photo through the media plugin,
-        /// shows it in img and records its path and file name in strPath and strPhotoName. Cancel,
-        /// dismissing the sheet, an unsupported source or a capture that returns nothing all exit
+        /// shows it in img and records its path and file name in strPath and strPhotoName. When a
+        /// photo is set, the sheet also offers Remove Photo, which after confirmation shows the
+        /// default contactIcon.jpg in img and empties both fields. Cancel, dismissing the sheet,
+        /// an unsupported source, a capture that returns nothing or a declined removal all exit
         /// without touching img or either field. Because it is async void, control returns to the
         /// caller at the first await, before any photo is chosen.
         /// </summary>
         private async void uploadPic(Image img)
         {
+            // Remove Photo is only offered when there is a photo path to clear; with an empty
+            // strPath the image already shows the default icon.
+            string[] photoOptions = string.IsNullOrEmpty(strPath)
+                ? new[] { "Camera", "Album" }
+                : new[] { "Camera", "Album", "Remove Photo" };
+
             // The sheet returns the text of the tapped button, which the switch compares by exact
             // string; Cancel or any other result falls to the default case and changes nothing.
-            string actionPhoto = await DisplayActionSheet("Select Photo", "Cancel", null, "Camera", "Album");
+            string actionPhoto = await DisplayActionSheet("Select Photo", "Cancel", null, photoOptions);
 
             switch (actionPhoto)
             {
@@ -614,6 +623,18 @@
                     img.Source = file1.Path.ToString();
                     strPath = file1.Path.ToString();
                     strPhotoName = file1.Path.ToString().Substring(file1.Path.ToString().LastIndexOf("/") + 1);
+                    break;
+                case "Remove Photo":
+                    // Removal is confirmed first, since a mis-tap would otherwise drop the photo.
+                    if (!await DisplayAlert("Remove Photo", "Show the default contact icon instead of this photo?", "Remove", "Cancel"))
+                        return;
+
+                    // Back to the same state getEditData sets for a contact without a photo: the
+                    // default icon on screen and empty path and name. The image file itself is
+                    // left on disk, since the saved contact may still point at it.
+                    img.Source = "contactIcon.jpg";
+                    strPath = "";
+                    strPhotoName = "";
                     break;
                 default:
                     break;
